The return-to-W1 sequence runs the same eye-light animation twice, once for each eye light, line for line. Its timings are magic numbers that must agree with each other: the 0.4-second flash repeated four times, the 1.6-second grow, the 0.8-second half-turns and the 1.6-second wait. The mask fade length and its wait also repeat 0.6. The W1 room load is written out in both branches. Changing the effect means editing several copies and keeping the numbers in step by hand. The sequence should read once, with each timing stated in one place, and look and behave exactly as it does now.

Inside BackToW1, the coroutine first hides BackToMain. It then fetches an Image from each eye light, zeroes its alpha, activates it and starts three tweens on it: a yoyo fade, a scale to 3,3,1 and an incremental rotation. Every one of those statements appears twice, once for img1 or eyeLight1 and once for img2 or eyeLight2. The only thing that differs is which transform is used. Further down, the mask's DOFade(1, 0.6f) and the WaitForSeconds(0.6f) that follows it are tied together by the same number. The room load then repeats the whole Load("W1", …, PanelManager.mainRoot) call in each branch of the W1Clean check.

The timings are the bigger weakness. The comments explain that four 0.4-second yoyo loops last 1.6 seconds and end at alpha 0, and that two incremental 0.8-second loops also end at 1.6 seconds. Yet 1.6f is typed separately into both DOScale calls and into the wait, and 0.8f into both DORotate calls. If someone lengthens the flash to 0.5f, the grow, the spin and the wait all stay at 1.6 seconds. The mask would then appear before the eyes finish. Nothing in the code links these values.

I will move the per-eye work into a private method that takes a Transform and runs the whole animation on it. BackToW1 then calls it for eyeLight1 and eyeLight2. I prefer this to a loop over a two-element array: it reads just as clearly, avoids an allocation, and gives the animation a name. The timings become private constants. The flash time is 0.4f and the flash count is 4. The total time is the flash time multiplied by the count. The rotation step is half the total. The mask fade has its own constant, used by both the tween and the wait. Deriving the total from the other two values keeps the stated invariant true even after someone retunes it.

The numbers stay exactly the same. The product 0.4f * 4 is scaling by a power of two, so it equals 1.6f bit for bit. Half of that equals 0.8f, for the same reason. The fade still uses SetLoops(4, LoopType.Yoyo), the scale still ends at 3,3,1 after 1.6 seconds, and the rotation is still 180 degrees over 0.8 seconds, looped twice incrementally. The coroutine still waits 1.6 seconds before instantiating the mask and 0.6 seconds before destroying Top.

The order of operations changes slightly. Today both alphas are set, then both objects are activated, then both fades start, and so on. Afterwards, eye one is fully set up before eye two. All of this happens in the same frame with no yield in between, and the tweens do not start until the tween engine updates. So nothing visible differs. The helper reaches the GameObject through eyeLight rather than through img.gameObject. These are the same object, because the Image is taken from that transform.

For the room load, I compute the prefab name with a conditional and call Load once. If W1Clean is 6, the name is "WW1N". For any other value, including 0 for a missing key, it is "W1N". That matches the present != 6 test. The comment about CleanW1N stays above the choice, so it stays true. SetAsFirstSibling still runs on the result.

The public eyeLight1 and eyeLight2 fields keep their names and types. The scene setup adds AngryGirl to a "Girl" object and assigns both fields right after adding the component, so it keeps working unchanged. The start guard on GirlSmoke is untouched. The comments about even yoyo counts and the full turn move into the helper, next to the calls they describe.

To check the refactor, I would run the scene with GirlSmoke not done. Both eyes should flash twice, grow threefold and make one full turn, ending at alpha 0 at 1.6 seconds. The mask should peak at 2.2 seconds, at which point Top is gone and W1N or WW1N sits first under mainRoot. I would also check that editing only the flash constant stretches the grow, the spin and the first wait along with it.

@@ -11,6 +11,11 @@
 
     public Transform eyeLight1;
     public Transform eyeLight2;
+
+    const float EyeFlashTime = 0.4f;
+    const int EyeFlashLoops = 4;
+    const float EyeSpinTime = EyeFlashTime * EyeFlashLoops;
+    const float MaskFadeTime = 0.6f;
     // Use this for initialization
     void Start()
     {
@@ -24,46 +29,38 @@
     {
         yield return null;
         PanelManager.GetInstance().BackToMain.SetActive(false);
-        Image img1 = eyeLight1.GetComponent<Image>();
-        Image img2 = eyeLight2.GetComponent<Image>();
-
-        img1.color = new Color(img1.color.r, img1.color.g, img1.color.b, 0);
-        img2.color = new Color(img2.color.r, img2.color.g, img2.color.b, 0);
-        img1.gameObject.SetActive(true);
-        img2.gameObject.SetActive(true);
-        // Four 0.4-second yoyo loops last 1.6 seconds and, being an even count, end back at alpha
-        // 0.
-        img1.DOFade(1,0.4f).SetLoops(4, LoopType.Yoyo);      
-        img2.DOFade(1,0.4f).SetLoops(4, LoopType.Yoyo);
-
-        eyeLight1.localScale = Vector3.one;
-        eyeLight2.localScale = Vector3.one;
-        eyeLight1.DOScale(new Vector3(3,3,1), 1.6f);
-
-        eyeLight2.DOScale(new Vector3(3,3,1), 1.6f);
-
-        // Two incremental 180-degree loops make one full turn, also finishing at 1.6 seconds.
-        eyeLight1.DORotate(new Vector3(0,0,180),0.8f).SetLoops(2, LoopType.Incremental);
-        eyeLight2.DORotate(new Vector3(0,0,180),0.8f).SetLoops(2, LoopType.Incremental);
-        yield return new WaitForSeconds(1.6f);
+        PlayEyeLight(eyeLight1);
+        PlayEyeLight(eyeLight2);
+        yield return new WaitForSeconds(EyeSpinTime);
         GameObject go = Instantiate(Resources.Load<GameObject>("W4/AngryGirlLightMask"), PanelManager.mainRoot, false);
-        go.GetComponent<Image>().DOFade(1, 0.6f).SetLoops(2, LoopType.Yoyo).OnKill(() => 
+        go.GetComponent<Image>().DOFade(1, MaskFadeTime).SetLoops(2, LoopType.Yoyo).OnKill(() => 
             {
                 Destroy(go);
             });
-        // Waiting only the 0.6-second fade-in half of the mask tween swaps scenes while the mask
-        // is fully faded in.
-        yield return new WaitForSeconds(0.6f);
+        // Waiting only the fade-in half of the mask tween swaps scenes while the mask is fully
+        // faded in.
+        yield return new WaitForSeconds(MaskFadeTime);
         Destroy(PanelManager.mainRoot.Find("Top").gameObject);
-        GameObject goM = null;
         // CleanW1N sets W1Clean to 6, which selects the WW1N prefab.
-        if(PlayerPrefs.GetInt("W1Clean") != 6)
-        {
-            goM = PanelManager.GetInstance().Load("W1", "W1N", PanelManager.mainRoot);
-        }
-        else
-            goM = PanelManager.GetInstance().Load("W1", "WW1N", PanelManager.mainRoot);
+        string roomName = PlayerPrefs.GetInt("W1Clean") != 6 ? "W1N" : "WW1N";
+        GameObject goM = PanelManager.GetInstance().Load("W1", roomName, PanelManager.mainRoot);
         // First sibling draws behind the rest of mainRoot.
         goM.transform.SetAsFirstSibling();
     }
+
+    // Flashes, grows and spins one eye light; every tween finishes after EyeSpinTime.
+    void PlayEyeLight(Transform eyeLight)
+    {
+        Image img = eyeLight.GetComponent<Image>();
+        img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+        eyeLight.gameObject.SetActive(true);
+        // An even count of yoyo loops ends back at alpha 0.
+        img.DOFade(1, EyeFlashTime).SetLoops(EyeFlashLoops, LoopType.Yoyo);
+
+        eyeLight.localScale = Vector3.one;
+        eyeLight.DOScale(new Vector3(3,3,1), EyeSpinTime);
+
+        // Two incremental 180-degree loops make one full turn over EyeSpinTime.
+        eyeLight.DORotate(new Vector3(0,0,180), EyeSpinTime / 2).SetLoops(2, LoopType.Incremental);
+    }
 }
